The grading in the cinquine analysis form, every ticket against every colpo after every spy draw, is the work that grows with the archive. The tests only run it over eight draws, where the last spy draw's colpi run off the end of the archive. No case covers a long archive, or a spy draw whose colpi reach into the next spy draw. So any speed-up of that loop could change totals or rows without a test failing. We want a case over a long archive that pins the totals, every spy row and the hits of the last spy draw.

The tests build one eight-draw archive with `Archivio()`. They pick the spy draws holding 1 through `MotoreCalcolo.OttieniEstrazioni` and read the form's labels and list views by reflection. With two colpi, the spy draws at 1, 4 and 7 give three played cases. The first row shows "1", "2", "0", "0". The colpi list of that row holds three hits. Those values pin the grading well for a handful of draws.

The form probably walks each spy draw, then the next colpi draws of the archive, then each ticket, and counts the matches. That nesting is what gets costly on a real archive. It is also where someone will try to speed things up, for example by finding the following draws more directly than a scan. The present cases cannot check such work. The archive has three spy draws. The colpi after draw 7 stop at draw 8 because the archive ends there. No spy draw is followed by a colpo that is itself a spy draw. A faster loop that drops a colpo at a block edge, or stops at the next spy draw, would still pass every assertion as written.

I want a case that grows the input while keeping every expected value derivable by hand. The simplest such input repeats the same eight draws. I move the eight rows into a static `Blocco` array, and `Archivio()` passes it straight to `Supporto.CaricaArchivio`. That helper is probably declared with a params array of int arrays, so handing it the array gives the same eight draws as today. A new `ArchivioLungo(blocchi)` concatenates the block the given number of times and passes the result the same way. The draws still fall one a day from `PrimaData`, so block k's draw j lands on day 8k + j − 1.

With the block repeated, the spy draws sit at positions 1, 4 and 7 of each block. Spy 1 is followed by draws 2 and 3, and spy 4 by draws 5 and 6, exactly as in the short archive. Spy 7 is now followed by draw 8 and then by the next block's draw 1. That draw holds 1, 40, 41, 42, 43 and is itself a spy draw. It matches neither ticket. So each block contributes exactly what the short archive gives: three cases, three wins under Ambo, three ambi and three terni. Under Terno there are two wins, because spy 4 only has ambi. This holds whether the form's colpi run through the next spy draw or stop before it, so the totals do not lean on a detail I have not settled.

Take `Blocchi` = 50, which is 400 draws and 150 spy draws. Under Ambo the labels should read "150", "150", "150", "150", "0", "0". Under Terno they should read "150", "100", "150", "150", "0", "0". The short archive still gives "3", "3", "3", "3", "0", "0" and "3", "2", "3", "3", "0", "0", because `Archivio()` still loads the same eight draws in the same order. Fifty blocks make the loop do real work while the test stays quick and the arithmetic stays obvious.

The totals alone could hide a row-level mistake, such as hits assigned to the wrong spy draw while the sums stay right. So the case also checks that the spy list has 150 rows. Each block's three rows must read "1", "2", "0", "0", then "2", "0", "0", "0", then "0", "1", "0", "0". The third pattern is new. In the short archive nobody checked the row for spy 7, and its single terno comes from draw 8. Checking every block, the last included, catches an off-by-one at either end of the archive.

Reading four subitems inline is already a long line in the first test, and the new loop would repeat it three times per block. I add a small `Riga(spie, indice)` helper that returns subitems 1 to 4 of a row. The first test's row check then uses it with the same expected array and row 0. The comparison is identical, so no check gets looser.

Last, the case selects the final row, after `Show()` as the first test does before selecting. The colpi list must then hold exactly one item: colpo "1", the date `PrimaData.AddDays(399)` (the 400th draw), ticket "10;11;12;13;14;" and the matched "10;11;12;". This pins the final colpo at the archive end in the long archive too. I write the date as `PrimaData.AddDays(8 * Blocchi - 1)` so it follows the constant. The matched text follows the format the first test shows for an ambo, numbers each followed by a semicolon, extended to three numbers.

Both archives in `Statiche` are set at the start of the new case, the 13:00 one to an unloaded archive, as the other cases do. That way static state left by another test cannot change what `Spie` or the form reads. The Terno form is built after the Ambo one is disposed, mirroring the first test's pattern.

An alternative would be a timing assertion on the form's constructor. Timing in unit tests is fragile and says nothing about correctness, and correctness is what an optimisation risks. Pinned values over a large input let the grading loop be reworked freely. Each block shares the same `int[]` instances from `Blocco`. That is fine as long as `CaricaArchivio` copies the numbers into its own draws, which it very probably does since it builds `Numeri`.

The file's opening comment lists the cases, so it gains a sentence about the long archive. The comment describing the spy draws and their hits now sits above `Blocco`, where it is still accurate. The new test's comments explain why the totals are three per block and why the block edge hits nothing.

@@ -3,7 +3,8 @@
  * follow each spy draw. Each test puts an eight-draw archive into Statiche and takes the spy draws
  * holding 1 through MotoreCalcolo. It then builds the form and reads its totals and lists from
  * private fields by reflection. The second case moves the same draws into archivio1300 and leaves
- * archivio2030 empty, and the form still finds the hits there.
+ * archivio2030 empty, and the form still finds the hits there. A third case repeats the eight draws
+ * many times, so the grading runs over a long archive where each block's colpi reach the next block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,33 @@
         // after 1: draw 2, ambo 10-11 and terno 20-21-22; draw 3, terno 10-11-12;
         // after 4: draw 5, ambo 12-13 and ambo 25-26; draw 6, nothing;
         // after 7: draw 8, terno 10-11-12, and the archive ends.
+        static readonly int[][] Blocco = {
+            new[] { 1, 40, 41, 42, 43 },
+            new[] { 10, 11, 20, 21, 22 },
+            new[] { 10, 11, 12, 23, 24 },
+            new[] { 1, 44, 45, 46, 47 },
+            new[] { 12, 13, 25, 26, 27 },
+            new[] { 30, 31, 32, 33, 34 },
+            new[] { 1, 48, 49, 50, 51 },
+            new[] { 10, 11, 12, 35, 36 } };
+
+        // Number of times the long archive repeats the eight draws.
+        const int Blocchi = 50;
+
         static ArchivioEstrazioni Archivio()
         {
             // The draws fall one a day from PrimaData, in the order given.
-            return Supporto.CaricaArchivio(PrimaData,
-                new[] { 1, 40, 41, 42, 43 },
-                new[] { 10, 11, 20, 21, 22 },
-                new[] { 10, 11, 12, 23, 24 },
-                new[] { 1, 44, 45, 46, 47 },
-                new[] { 12, 13, 25, 26, 27 },
-                new[] { 30, 31, 32, 33, 34 },
-                new[] { 1, 48, 49, 50, 51 },
-                new[] { 10, 11, 12, 35, 36 });
+            return Supporto.CaricaArchivio(PrimaData, Blocco);
+        }
+
+        static ArchivioEstrazioni ArchivioLungo(int blocchi)
+        {
+            // The eight draws back to back, so block k starts on day 8k and the second colpo of
+            // each block's spy draw at 7 is the next block's first draw, itself a spy draw.
+            List<int[]> estrazioni = new List<int[]>();
+            for (int blocco = 0; blocco < blocchi; blocco++)
+                estrazioni.AddRange(Blocco);
+            return Supporto.CaricaArchivio(PrimaData, estrazioni.ToArray());
         }
 
         static readonly List<Numeri> Cinquine = new List<Numeri> {
@@ -54,6 +70,13 @@
                 nome => Supporto.Campo<Label>(form, nome).Text);
         }
 
+        static string[] Riga(ListView spie, int indice)
+        {
+            // Ambi, terni, quaterne and cinquine of one spy row, in column order.
+            ListViewItem riga = spie.Items[indice];
+            return new[] { riga.SubItems[1].Text, riga.SubItems[2].Text, riga.SubItems[3].Text, riga.SubItems[4].Text };
+        }
+
         [Fact]
         public void GradesTheTicketsAfterEachSpyDrawForAmboAndTerno()
         {
@@ -70,7 +93,7 @@
                 ListView spie = Supporto.Campo<ListView>(ambo, "listViewEstrazioniSpia");
                 // The first spy draw's row shows 1 ambo (draw 2) and 2 terni (draws 2 and 3), with
                 // no quaterne or cinquine.
-                Assert.Equal(new[] { "1", "2", "0", "0" }, new[] { spie.Items[0].SubItems[1].Text, spie.Items[0].SubItems[2].Text, spie.Items[0].SubItems[3].Text, spie.Items[0].SubItems[4].Text });
+                Assert.Equal(new[] { "1", "2", "0", "0" }, Riga(spie, 0));
                 // Selecting the row fills the colpi list with its three hits. The first is colpo
                 // 1, the next day, ticket 1 and the matched numbers 10 and 11.
                 spie.Items[0].Selected = true;
@@ -88,6 +111,41 @@
             // as a win.
             using (FormAnalizzaCinquine terno = new FormAnalizzaCinquine(Cinquine, Spie(Statiche.archivio1300), 2, TipoSortita.Terno))
                 Assert.Equal(new[] { "3", "2", "3", "3", "0", "0" }, Totali(terno));
+        }
+
+        [Fact]
+        public void GradesEveryBlockOfALongArchiveTheSameWay()
+        {
+            Statiche.archivio2030 = ArchivioLungo(Blocchi);
+            Statiche.archivio1300 = new ArchivioEstrazioni("nessun_file.txt");
+            string casi = (3 * Blocchi).ToString();
+            using (FormAnalizzaCinquine ambo = new FormAnalizzaCinquine(Cinquine, Spie(Statiche.archivio2030), 2, TipoSortita.Ambo))
+            {
+                ambo.Show();
+                // Each block adds what the short archive gives: 3 cases, 3 wins, 3 ambi and 3
+                // terni. The next block's first draw, reached as a colpo, hits nothing.
+                Assert.Equal(new[] { casi, casi, casi, casi, "0", "0" }, Totali(ambo));
+
+                ListView spie = Supporto.Campo<ListView>(ambo, "listViewEstrazioniSpia");
+                Assert.Equal(3 * Blocchi, spie.Items.Count);
+                for (int blocco = 0; blocco < Blocchi; blocco++)
+                {
+                    Assert.Equal(new[] { "1", "2", "0", "0" }, Riga(spie, 3 * blocco));
+                    Assert.Equal(new[] { "2", "0", "0", "0" }, Riga(spie, 3 * blocco + 1));
+                    Assert.Equal(new[] { "0", "1", "0", "0" }, Riga(spie, 3 * blocco + 2));
+                }
+
+                // The last spy draw has one hit: colpo 1, the final draw, terno 10-11-12.
+                spie.Items[3 * Blocchi - 1].Selected = true;
+                ListView colpi = Supporto.Campo<ListView>(ambo, "listViewColpiVincenti");
+                Assert.Equal(1, colpi.Items.Count);
+                Assert.Equal(new[] { "1", PrimaData.AddDays(8 * Blocchi - 1).ToShortDateString(), "10;11;12;13;14;", "10;11;12;" },
+                    new[] { colpi.Items[0].Text, colpi.Items[0].SubItems[1].Text, colpi.Items[0].SubItems[2].Text, colpi.Items[0].SubItems[3].Text });
+            }
+
+            // Under Terno each block's spy draw at 4 stops winning, so wins are two per block.
+            using (FormAnalizzaCinquine terno = new FormAnalizzaCinquine(Cinquine, Spie(Statiche.archivio2030), 2, TipoSortita.Terno))
+                Assert.Equal(new[] { casi, (2 * Blocchi).ToString(), casi, casi, "0", "0" }, Totali(terno));
         }
 
         [Fact]
